The shared caches, DictionaryCache and MemCache, are never tested for what happens when a key is set a second time. Only NoCache has such a check. A cache that kept the old value, or listed the key twice, would pass today. I want both caches checked for replacing a value, for plain values and for entities that go through the copier.

Only the NoCache fact sets the same key twice: it stores 1 and then 2 under "a" and expects Get to return 2. The theories that run against DictionaryCache and MemCache each write a key just once. GetReturnsACopyOfTheValueThatWasSet, EntityIsCopiedThroughTheCopier and ClearRemovesOneKeyAndClearAllEvery cover copying, the copier, and clearing. None of them covers a second Set on the same key, which is probably the most common use of a cache in the platform. If a Set kept the old entry, or if GetAll listed the key twice after an overwrite, nothing would catch it.

I want a new theory with the same two InlineData rows as the others, built through Create so it runs against both cache types. Its key carries type.Name, as in the other theories, so the two rows never share a key. It sets "first" and then "second" under that key. It then checks HasKey, checks that Get returns "second", and checks that GetAll lists the key exactly once, with the newer value. Assert.Single with a predicate on the key fits here. Other keys may still be in the shared cache, so a plain Assert.Single over the whole list would be fragile. A Contains check on the key and value pair, as in the clearing test, confirms the value GetAll reports. I place the theory just before the NoCache fact, so the shared-cache theories stay together.

The second place is the entity test. Overwriting an entity is where the copier matters. If the cache skipped the copier on a replacing Set, it would hold on to the caller's object. So I extend EntityIsCopiedThroughTheCopier after its existing assertions. I set a second User named "writer" under the same key, read it back, and expect the copier count to go from 2 to 4 and the name to be "writer". The existing assertions stay as they are and still run first, so nothing is loosened. The new User reuses Activity.ReadSettings, the only activity the file already uses.

I considered turning LockGivesOneObjectPerKey into a theory as well. But Lock is called on the concrete DictionaryCache, and I would have to assume MemCache exposes the same method. It is also a separate concern from overwriting, so I leave it alone.

For example, with DictionaryCache the key is "DictionaryCache-replace". After Set("first") and Set("second"), Get must return true with "second", and GetAll must hold exactly one pair with that key, whose value is "second". Today nothing checks this for DictionaryCache or MemCache. In the entity test, the count of 2 after the first store and read stays. After the "writer" store and read it must be 4, and got.Name must be "writer" rather than "reader".

@@ -68,6 +68,14 @@
             Assert.NotSame(user, got);
             // The copy keeps the name and rights of the derived User.
             Assert.Equal(("reader", Activity.ReadSettings), (got.Name, got.Rights.Single()));
+
+            // Setting the same key again replaces the stored user, and both steps go through the copier again.
+            var writer = new User { Name = "writer", Rights = new List<Activity> { Activity.ReadSettings } };
+            cache.Set(type.Name + "-user", writer);
+            cache.Get(type.Name + "-user", out got);
+            Assert.Equal(4, copier.Calls);
+            Assert.NotSame(writer, got);
+            Assert.Equal("writer", got.Name);
         }
 
         [Theory]
@@ -87,6 +95,25 @@
             cache.ClearAll();
             Assert.False(cache.HasKey(type.Name + "-b"));
             Assert.Empty(cache.GetAll());
+        }
+
+        [Theory]
+        [InlineData(typeof(DictionaryCache))]
+        [InlineData(typeof(MemCache))]
+        public void SetReplacesTheEarlierValue(Type type)
+        {
+            var cache = Create(type, new Copier());
+            var key = type.Name + "-replace";
+
+            cache.Set(key, "first");
+            cache.Set(key, "second");
+
+            Assert.True(cache.HasKey(key));
+            Assert.True(cache.Get(key, out string got));
+            Assert.Equal("second", got);
+            // The key is listed once, and with the newer value.
+            Assert.Single(cache.GetAll(), pair => pair.Key == key);
+            Assert.Contains(new KeyValuePair<string, object>(key, "second"), cache.GetAll());
         }
 
         [Fact]
